Locking the radio to GSM or WCDMA reports success as soon as the device accepts the command. Nothing checks that the preferred mode really changed, so a caller can carry on under the wrong technology. Add an opt-in setting on the RAT lock addition that makes a lock succeed only when the device, asked straight afterwards, reports the requested mode. Clearing the lock should count as done if the device reports automatic selection or no lock. With the setting on, a technology that has no mode must report failure. It is off by default, and default behaviour and previously serialized instances must keep working.

Lock turns a technology descriptor into a preferred-system mode, gets an OptionAtHandler through UseAtHandler, and stores whatever SetPreferredSystem returns in the local success. That single boolean is the whole answer the caller gets. It says the handler was content with the command; it does not say which mode the device holds afterwards. For a feature whose point is to pin the radio to one technology, that is a thin guarantee.

The means to do better is already in use here. As the comment at the top of the file says, CurrentLock reads the mode back through the same kind of callback, using the same handler type. A careful caller could therefore call Lock and then CurrentLock, but that takes two separate handler sessions, so something else might use the handler in between. It also loses information: Auto and NoChange both give null there, and so does the case where no handler arrives, because the callback then has nothing to set. Null is a poor proof that a lock was cleared.

So I want the check inside Lock, in the callback that sends the mode, on the handler that sent it. It compares modes rather than descriptors, which avoids the ambiguity of null. I make it an option because a read-back costs another exchange with the device, and because some callers may be satisfied with the present meaning of the result. Off is the default, and with it off Lock sends the same mode and returns the same value as now.

A settable property suits this better than a second locking method. The class implements IRatLock, and code that holds it through that interface can only reach the members declared there. A property can be set once where the object is built, and every later Lock call then honours it. RatLockFactory creates the addition with a plain parameterless constructor, which keeps working untouched and gives an instance with verification off.

The class is marked Serializable, so a new instance field deserves some thought. A stream written before the field existed would not contain it, and a strict formatter may refuse to load such a stream. Marking the field with OptionalField tells the formatter that its absence is acceptable, and the value then falls back to false, which is the default I want anyway. NonSerialized would also cope with old streams, but it would silently switch verification off whenever a configured instance is serialized and restored. OptionalField needs the System.Runtime.Serialization namespace, hence the extra import.

The comparison is not plain equality in every case. For GSM or WCDMA the reported mode must equal the requested one. For null, Lock sends Auto, and the file already treats Auto and NoChange as the same state when reading, since both mean that no technology is pinned. If I demanded Auto exactly, clearing a lock could be reported as failed on a device that answers NoChange, while CurrentLock would say that no lock is set. Accepting both for a clear request keeps the two members in agreement.

The remaining case is a descriptor that is neither null, GSM nor WCDMA. The mode then stays NoChange and is still sent, so today the result is true whenever SetPreferredSystem accepts it, although nothing was locked. I leave that alone for the default, since callers may rest on it. With verification on, the honest answer is false: a request for no change cannot be confirmed as a lock, even if the device also reports NoChange. The comparison helper therefore answers false for anything other than Auto, GsmOnly and WcdmaOnly.

Take a GSM request where SetPreferredSystem returns true but the device goes on reporting Auto. Under the present lines success becomes true and the caller believes the lock is on. With verification on, the helper compares GsmOnly with Auto and Lock returns false; if the device reports GsmOnly, it returns true. For a null request where the device answers NoChange, the present lines return true, and so do the new ones with verification on, whereas a reported WcdmaOnly gives false.

The order of assignment inside the callback matters as well. If I stored the result of SetPreferredSystem in success first and overwrote it after the read-back, an exception from the read would leave success at true. Whether UseAtHandler lets such an exception through or absorbs it still has to be checked, and if it absorbs it, Lock would claim a confirmation that never happened. Keeping the first answer in a separate local and assigning success once, after every check, means it stays false in that situation. The short-circuit also skips the read-back when the command itself is refused.

I do not try to restore the earlier mode when verification fails. Lock does not know what the mode was before, and sending a further command to a device that has just ignored one is a decision for the caller. Nor do I poll. IsDeviceRebooted always answers false here, so there is no restart to wait for, and a single immediate read keeps the meaning simple. If some device turns out to report the new mode only after a delay, a false negative is possible, and that is worth checking on hardware before the option is switched on widely.

The time limit passed to UseAtHandler is LockTechnologyTimeout for both cases. It probably limits the wait for a handler rather than the work done in the callback, but I should confirm that, since the callback can now perform two exchanges. I keep the value as it is, because changing it would affect callers who never turn the option on.

Tests should use a fake handler and pin a few things. With the option off, GetPreferredSystemCurrent is never called and the result mirrors SetPreferredSystem, including for an unsupported descriptor. With it on, matching and differing modes for GSM and WCDMA give true and false, a clear request accepts both Auto and NoChange, and an unsupported descriptor gives false. A refused command should cause no read-back, and a missing handler should still give false. Lastly, a serialization round trip should preserve the setting.

@@ -3,11 +3,13 @@
  * OptionAtHandler obtained from AtSupervisor. Lock maps a technology descriptor to a
  * preferred-system mode, with null mapping to Auto, and sends it. CurrentLock reads the mode back
  * and maps it to a descriptor, where Auto and NoChange both give null. Both run their work inside
- * a UseAtHandler callback and return a local value that the callback sets.
+ * a UseAtHandler callback and return a local value that the callback sets. With VerifyLock on, Lock
+ * also asks for the mode in that same callback and succeeds only if the requested mode is in force.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Addition;
 using NORRIRA.Domain.ServiceModel;
@@ -28,6 +30,28 @@
         public Name Name
         {
             get { return new Name("RatLockChipset"); }
+        }
+
+        #endregion
+
+        #region Lock Verification Option
+
+        /// <summary>
+        /// Optional, so that instances serialized before this field existed can still be read;
+        /// they come back with verification off.
+        /// </summary>
+        [OptionalField]
+        private bool m_verifyLock;
+
+        /// <summary>
+        /// Get or set whether Lock reads the mode back from the device and reports success only
+        /// if the requested mode is in force. Off by default, in which case Lock reports what
+        /// the device answered to the command itself.
+        /// </summary>
+        public bool VerifyLock
+        {
+            get { return m_verifyLock; }
+            set { m_verifyLock = value; }
         }
 
         #endregion
@@ -93,12 +117,21 @@
         //// Timeout is set to 3 seconds
         private const int LockTechnologyTimeout = 3;
 
+		/// <summary>
+		/// Locks the device to a technology, or clears the lock.
+		/// </summary>
+		/// <param name="technology">The technology to lock to, or null to clear the lock.</param>
+		/// <returns>
+		/// Returns true if the device accepted the mode and, with VerifyLock on, also reports
+		/// it as being in force; otherwise false.
+		/// </returns>
 		public bool Lock(NorriraBusiness.TechnologyDescriptor technology)
 		{
 			// A descriptor other than null, GSM or WCDMA leaves the mode as NoChange, and that
-			// mode is still sent to SetPreferredSystem.
+			// mode is still sent to SetPreferredSystem. It never passes verification.
 			OptionAtHandler.OpSysMode mode = OptionAtHandler.OpSysMode.NoChange;
-			// Stays false unless a handler is supplied and SetPreferredSystem reports success.
+			// Stays false unless a handler is supplied, SetPreferredSystem reports success and
+			// the read-back, if asked for, confirms the mode.
 			bool success = false;
 
             if (null == technology)
@@ -118,7 +151,12 @@
 			{
 				if (atHandler != null)
 				{
-					success = atHandler.SetPreferredSystem(mode);
+					bool accepted = atHandler.SetPreferredSystem(mode);
+
+					// Set only once every check is done, so that a failing read-back cannot
+					// leave an unconfirmed success behind.
+					success = accepted
+						&& (!m_verifyLock || IsModeInForce(mode, atHandler.GetPreferredSystemCurrent()));
 				}
 			});
 
@@ -135,5 +173,34 @@
 			get { return false; }
 		}
         #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Decides whether the mode reported by the device confirms the requested one.
+		/// </summary>
+		/// <param name="requested">The mode that was sent to the device.</param>
+		/// <param name="reported">The mode that the device reports afterwards.</param>
+		/// <returns>Returns true if the request took hold otherwise false.</returns>
+		private static bool IsModeInForce(OptionAtHandler.OpSysMode requested, OptionAtHandler.OpSysMode reported)
+		{
+			switch (requested)
+			{
+				// A cleared lock may read as either mode, just as CurrentLock gives null for both.
+				case OptionAtHandler.OpSysMode.Auto:
+					return reported == OptionAtHandler.OpSysMode.Auto
+						|| reported == OptionAtHandler.OpSysMode.NoChange;
+
+				case OptionAtHandler.OpSysMode.GsmOnly:
+				case OptionAtHandler.OpSysMode.WcdmaOnly:
+					return reported == requested;
+
+				// NoChange asks for no lock at all, so there is nothing to confirm.
+				default:
+					return false;
+			}
+		}
+
+        #endregion
     }
 }
